The message form always shows the localized default button text, except when the Reboot icon forces the restart label. Callers cannot pick a button label that fits their message, such as "Retry" or "Close". Show should accept an optional button text and fit the button to it.

Show reads only two entries from Data today: Data[0] becomes the caption and Data[1] the message. The button label comes from LoadResources, and only one icon case changes it. The Reboot case calls CenterButton(NorvaLor.Resources.RESTART_MSG_BTN_NAME), which measures the text, resizes the button and centers it. So the machinery for a custom label already exists, but only that hard-wired branch can reach it. A caller that wants its own label has nothing to pass.

The natural extension is a third positional argument in Data, next to caption and message. It goes through the existing CenterButton(string) so the width fits the text. I apply it after all the icon cases so an explicit label wins. That means it also replaces the Reboot text and re-centers after the Exit case's CenterButton(). A new Show overload or a property would break the params-based calling convention that callers and SafetyWindowShower<MessageForm> use. Extending Data keeps every existing call compiling.

Data[0] and Data[1] use hard casts, but for Data[2] I use "as string". A caller that passes some unrelated third argument today then sees no change instead of a new InvalidCastException. A null or empty value is skipped, and the present label and position stay as they are. The doc comment on Show has to describe the new slot and this softer handling. A test should pin down four things: two arguments leave the button text at BTNCANCEL, a non-empty third string replaces it, the Reboot icon combined with a third string shows the caller's text, and a non-string third argument is ignored.

One visible side effect: a custom label centers the button horizontally, as Reboot already does, instead of keeping the right-aligned designer position. Under the present lines, Show(owner, TypeIcon.Error, "Error", "Busy", "Retry") ignores "Retry" and the button reads BTNCANCEL at x 181. Under the new lines, suppose "Retry" measures 53.4 pixels. The button becomes 59 wide and, on the 249-wide client area, sits at x = 124 - 29 = 95 with the text "Retry". With only two arguments, nothing changes.

@@ -199,6 +199,8 @@
   /// Data[0] is the caption and Data[1] the message; each is applied only when it is present and
   /// not empty. Both are cast to string, so a non-string argument throws InvalidCastException.
   /// ResizeTextControl runs before the message text is assigned.
+  /// Data[2] is an optional button text; when it is a non-empty string the button is renamed,
+  /// resized and centered, overriding the text chosen by the icon. A non-string Data[2] is ignored.
   /// </summary>
   public override IDialogResultExt Show(IWin32Window oWner, TypeIcon iCon, params object[] Data)
   {
@@ -243,6 +245,15 @@
     imgIcon = NorvaLor.Resources.Message_Window_Error;
    }
 
+   // Button text
+   // Applied after the icon cases so a caller supplied text also replaces the Reboot text and
+   // re-centers the button after the Exit centering.
+   string buttonText = (Data.Length > 2) ? Data[2] as string : null;
+   if ((buttonText != null) && (!StringUtils.IsEmpty(buttonText)))
+   {
+    CenterButton(buttonText);
+   }
+
    // An icon value that matches no case leaves the picture box unchanged. The owner check after
    // this centers on the owner only for a visible Form owner or any non-Form owner; otherwise the
    // form stays centered on screen.
